The mission objectives panel is scaled and positioned only once, when the scene starts. If the game window is resized or the resolution changes afterwards, the text keeps its old font size and offset, and the button and background keep their old insets. The panel then sits in the wrong place and has the wrong size for the new screen. The toggle button's area is stale as well. The panel should be laid out again from its original design sizes whenever the screen size changes, without the scaling building up over repeated changes, and its text and background height should follow.

Today all layout happens in Start. It reads the GUIText's font size into m_fontSize and writes back a scaled size. It sets the text's pixelOffset from fixed design offsets (20 across, ActualGameScreenSize.y minus 90 up), scaled by CommonLib.GameScreenRatio. It then takes the button's current pixelInset, moves it and multiplies its width and height by the ratio. The background's inset goes through the same steps into m_bgInset. Finally it calls UpdateMission. Update only checks MissionController.updateCount, so nothing ever looks at the screen again.

So the panel is correct for whatever resolution was active on the first frame and for no other. CommonLib.GameScreenRatio and CommonLib.ActualGameScreenSize are probably derived from the current screen size; that still has to be checked. Whatever they report after a window resize or a Screen.SetResolution call is never applied. The button keeps its old inset, and the input side probably hit-tests against that inset before it calls ToggleDisplay, so the clickable area drifts too.

The obvious quick fix is to run Start's body again when the screen changes, but that would be wrong. Start scales the button and background by multiplying their current inset width and height. Those values were already multiplied once. Take a 40 by 40 button and a ratio of 1.5: the first pass gives 60, a second pass at the same ratio gives 90, and a third gives 135. The font has the same trap, because Start's body would read m_fontSize back from the already scaled font size; the insets have no unscaled copy either.

My plan is to capture the unscaled values once and always scale from them. Start keeps its existing read of m_fontSize. It also stores the button's pixelInset in m_baseButtonInset and the background's pixelInset in m_baseBgInset, before anything has touched them. The scaling and positioning body moves into a protected ApplyLayout method. Its inset computations start from the stored bases instead of reading the live guiTexture insets. That makes ApplyLayout idempotent for a given ratio: calling it twice at 1.5 yields 60 both times for the button.

ApplyLayout also records Screen.width and Screen.height in m_layoutScreenWidth and m_layoutScreenHeight. It does this at the start, before the scaling, so the record always matches the screen the layout was computed for. Update compares those against the live Screen values each frame. When either differs, it calls ApplyLayout and returns for that frame. ApplyLayout keeps the UpdateMission call that Start already had at the end of this body. A resize therefore also rebuilds the text and resizes the background in the same step. This matters because the background height in UpdateMission is (lineNum*m_fontSize+40) scaled by GameScreenRatio.y, and its y is anchored to the scaled ActualGameScreenSize.y minus 40. Both change with the ratio.

I'm keying the check on Screen.width and Screen.height rather than on GameScreenRatio itself. The screen size is a plain pair of ints from the engine and needs no assumptions about the types CommonLib exposes. If the ratio turns out not to follow the screen after all, ApplyLayout simply reproduces the same values from the bases. That is harmless, which is exactly why the bases matter.

Here is one example with the values the host scene sets up: a 300 by 120 background texture, a 40 by 40 button, and a font size of 16. Start runs at ratio 1 with two shown missions. Both now and after the change, the font is 16, the button inset is 40 by 40, and the background height from UpdateMission is (8*16+40)*1 = 168. Now suppose the window grows and the ratio becomes 1.5. Under the present lines nothing happens: the font stays 16, the button 40 by 40, the background 168, all anchored to the old top. Under the new lines the next Update sees the new Screen size. It sets the font to 24, the button to 60 by 60 at x = 15, and the text x offset to 30. UpdateMission then sets the background height to 168*1.5 = 252, with y equal to the scaled (ActualGameScreenSize.y - 40) minus 252.

I keep the background texture assignment inside ApplyLayout rather than hoisting it into Start. Reassigning the same texture is harmless, and assigning a texture does not change the pixelInset that Start has just captured. So the base stays the raw design inset either way. Keeping it there also means I do not have to move that line out of the middle of the layout body.

Ordering is safe. Unity runs Start before the first Update, so by the time Update compares sizes, ApplyLayout has already run once and recorded the current screen. The first frame therefore does not trigger a spurious second layout. Update cannot call ApplyLayout before the bases exist. The static SetVisible that Awake calls only switches enabled states and textures, so it does not depend on the bases.

Visibility interacts with this only lightly. When the panel is collapsed, SetVisible has deactivated the background with SetActiveRecursively(false). Writing its pixelInset while it is inactive is fine, and when it is shown again it appears at the new scale. The button texture choice is untouched. The 20, 90, 10, 80, 5 and 60 design offsets stay as they are; they are only applied again.

A window being dragged to a new size changes Screen.width every frame. Each of those frames then runs a full layout plus UpdateMission, including its Debug.Log of the inset. That is acceptable for a panel this small and only happens while the size is actually changing. When the size is steady the cost is two int comparisons per frame. The early return means a resize frame does not also run the updateCount check. That is fine, because UpdateMission has just stored the current updateCount.

Some comments become false and need mending. The file header says Start scales the font and positions and that Update only rebuilds on updateCount changes. It must describe the captured bases, the layout step and the new resize check. The comment in Start about why the unscaled font size is kept now has a second reason, ApplyLayout. The closing comment in UpdateMission says Update skips rebuilding until MissionController.updateCount changes; it must also mention a change of screen size. Nothing public changes. ToggleDisplay, SetVisible and UpdateMission keep their signatures. The host scene still adds the component and assigns the three textures the same way, and the existing test still finds the text enabled and the background shown after startup.

A test should pin down two things. The first is that laying out twice at the same ratio leaves the button and background insets equal to base times ratio, for example 60 by 60 from 40 by 40 at 1.5 and not 90. The second is that after a simulated screen size change, the font size, button inset and background height all reflect the new ratio. In particular the background height should equal (lineNum*fontSize+40) times the new ratio, and y plus height should equal the scaled ActualGameScreenSize.y minus 40.

@@ -1,9 +1,11 @@
 /*
  * Shows the mission objectives panel: text on this object's GUIText, a background sized to that
  * text, and a toggle button. Awake registers the static instance, finds the children, adds two
- * sound components and makes the panel visible. Start scales the font and positions, then builds
- * the text. Update rebuilds it whenever MissionController.updateCount differs from the stored
- * copy, and ToggleDisplay flips visibility with a sound.
+ * sound components and makes the panel visible. Start keeps the unscaled font size and insets,
+ * then lays the panel out for the current screen and builds the text. Update lays it out again
+ * whenever the screen size differs from the one it was laid out for, rebuilds the text whenever
+ * MissionController.updateCount differs from the stored copy, and ToggleDisplay flips visibility
+ * with a sound.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	
 	protected Rect m_bgInset;
 	protected int m_fontSize;
+	// Unscaled insets captured in Start. ApplyLayout always scales from these, so laying out again
+	// after a resolution change does not multiply already scaled sizes.
+	protected Rect m_baseButtonInset;
+	protected Rect m_baseBgInset;
+	// Screen size the current layout was computed for.
+	protected int m_layoutScreenWidth;
+	protected int m_layoutScreenHeight;
 
 	// Use this for initialization
 	void Awake () {
@@ -44,9 +53,22 @@
 	}
 
 	void Start () {
-		// The unscaled size is kept because UpdateMission multiplies m_fontSize when it sizes the
-		// background.
+		// The unscaled sizes are kept because ApplyLayout rescales from them whenever the screen
+		// size changes, and UpdateMission multiplies m_fontSize when it sizes the background.
 		m_fontSize = guiText.fontSize;
+		m_baseButtonInset = m_button.guiTexture.pixelInset;
+		m_baseBgInset = m_background.guiTexture.pixelInset;
+		
+		ApplyLayout();
+	}
+	
+	// Scales the font and positions the text, button and background for the current screen, then
+	// rebuilds the text. It always starts from the unscaled values captured in Start, so running it
+	// again after a resolution change does not compound the scaling.
+	protected void ApplyLayout() {
+		m_layoutScreenWidth = Screen.width;
+		m_layoutScreenHeight = Screen.height;
+		
 		guiText.fontSize = (int)(m_fontSize*CommonLib.GameScreenRatio.y);
 		
 		
@@ -57,7 +79,7 @@
 		
 		guiText.pixelOffset = gto;
 		
-		Rect btnInset = m_button.guiTexture.pixelInset;
+		Rect btnInset = m_baseButtonInset;
 		btnInset.x = 10 * CommonLib.GameScreenRatio.x;
 		btnInset.y = ( CommonLib.ActualGameScreenSize.y - 80 ) * CommonLib.GameScreenRatio.y;
 		btnInset.width = btnInset.width * CommonLib.GameScreenRatio.x;
@@ -66,13 +88,15 @@
 
 		m_background.guiTexture.texture = m_ObjectivesBackgroundTexture;
 		
-		m_bgInset = m_background.guiTexture.pixelInset;
+		m_bgInset = m_baseBgInset;
 		m_bgInset.x = 5 * CommonLib.GameScreenRatio.x;		
 		m_bgInset.y = (CommonLib.ActualGameScreenSize.y-60) * CommonLib.GameScreenRatio.y;
 		
 		m_bgInset.width = m_bgInset.width * CommonLib.GameScreenRatio.x;
 		m_bgInset.height = m_bgInset.height * CommonLib.GameScreenRatio.y;
 		m_background.guiTexture.pixelInset = m_bgInset;
+		// The background height depends on the scale, so the text and background are rebuilt here
+		// as well.
 		
 		
 		UpdateMission();
@@ -80,6 +104,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A resolution change leaves the font and insets scaled for the old size, so the panel is
+		// laid out again from the unscaled values. ApplyLayout also rebuilds the text and stores
+		// the current updateCount, so nothing else is needed this frame.
+		if(Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight) {
+			ApplyLayout();
+			return;
+		}
 		if(updateCount == -1 || updateCount != MissionController.updateCount) {
 			UpdateMission();
 		}
@@ -127,7 +158,8 @@
 		moUI.m_bgInset.y = (CommonLib.ActualGameScreenSize.y - 40) * CommonLib.GameScreenRatio.y - moUI.m_bgInset.height;
 		moUI.m_background.guiTexture.pixelInset = moUI.m_bgInset;
 		Debug.Log("background Inset: "+moUI.m_bgInset);
-		// After this, Update skips rebuilding until MissionController.updateCount changes.
+		// After this, Update skips rebuilding until MissionController.updateCount or the screen
+		// size changes.
 		moUI.updateCount = MissionController.updateCount;
 	}
 
